Today the command can only build the combined groups-and-disabilities set under strict rules: if any disability row carries a group key that does not appear among the group rows, or if a group key appears twice, the relation between the two tables cannot be created. The whole load then fails, and the caller gets nothing usable. Callers that only want to display or review what a child has need a relaxed mode. That mode should still link groups to disabilities but tolerate inconsistent data. They also need a way to see which disabilities were left without a group. The strict behaviour must stay the default.

At the end of PerformOperation, the command copies the two DAO tables into dsDiscapacidadesPadecidas. It then calls Relations.Add with a name and the two CveGrupoDiscapacidad columns. That three-argument overload always creates constraints. The group column gets a unique constraint, and the disability column gets a foreign key constraint pointing at it. The comment right above the call says so: the group keys must be unique and every disability's key must exist among them, or creating the constraints throws.

These are two separate queries against data the command does not control. A disability can be recorded with a group key that the group query does not return, and duplicates in the group result are possible. In either case the exception escapes PerformOperation and the load aborts. By then the combined DataSet already holds both copied tables but no relation. A caller that only wants to navigate groups to disabilities for display has no way to accept the data as it is.

ADO.NET already has the switch for this. Relations.Add has a four-argument overload whose last parameter says whether to create constraints. With false, the relation still exists and navigation through GetChildRows and GetParentRows still works, but nothing is enforced. I prefer this to dropping the relation when it fails. Callers probably rely on "GpToDis" existing. I also prefer it to filtering orphan rows out before adding the relation, which would silently lose data a reviewer might need to see.

The option is a private field, bValidarRelacion, initialised to true, so the existing one-argument constructor keeps today's behaviour exactly. A second constructor takes the flag after the NinoDto and chains to the first, so bIsEncrypted and ninoDto are set in one place. The flag is then passed straight as the fourth argument of Relations.Add. The comment above that call has to change, because the rule it states now only holds in strict mode. I also note there that both columns still need the same data type, since that check happens with or without constraints.

Relaxing the check is only half useful if the caller cannot tell what was unmatched, so I add GetDiscapacidadesSinGrupo. It clones the structure of DTDiscapacidades and imports every row for which GetParentRows on "GpToDis" returns nothing. I deliberately use GetParentRows rather than GetParentRow. With constraints off, a key can match two group rows, and GetParentRow throws in that case, while GetParentRows just returns both. A disability with a null key gets no parent rows either, so it is reported as without a group. That seems right for review.

If the method is called before PerformOperation has run, or after it failed before adding the relation, the relation does not exist. Indexing Tables["DTDiscapacidades"] could then give null. So the method first checks Relations.Contains("GpToDis") and returns an empty table named DTDiscapacidades with no columns. In strict mode, a successful run can only leave disabilities with a null key without a group, so the method returns at most those rows there.

Take an example. The group query returns keys 1 and 2, and the disability query returns three rows with keys 1, 1 and 3. Today, and with the default constructor after this work, Relations.Add throws because key 3 has no parent. The combined set ends with two tables and no relation. With the new constructor and false, the relation is created. The group with key 1 has two child rows, the group with key 2 has none, and GetDiscapacidadesSinGrupo returns a table with the single row whose key is 3. If instead the groups came back as 1, 1 and 2 and the disabilities as 1 and 2, strict mode throws on the unique constraint. Relaxed mode builds the relation and reports no orphans, because each disability finds at least one parent.

Tests should pin down four things. The default constructor still throws on an orphan key. The relaxed constructor builds "GpToDis" with ParentKeyConstraint and ChildKeyConstraint both null. The orphan table holds exactly the unmatched rows with the same columns as DTDiscapacidades. And calling the new getter before running the command returns an empty table rather than throwing. Nothing else changes: the raw getters, table names and the second-run limitation described on the field stay as they are.

@@ -32,12 +32,28 @@
         DataSet dsGruposDiscapacidades = new DataSet();
         DataTable dtDiscapacidades = new DataTable();
         DataTable dtGruposDiscapacidades = new DataTable();
+        /// <summary>
+        /// Cuando es true (valor por omision) la relacion GpToDis se crea con sus restricciones, de modo que
+        /// una clave de grupo repetida o una discapacidad sin grupo hacen fallar la carga. Cuando es false la
+        /// relacion solo sirve para navegar y las discapacidades sin grupo se consultan con GetDiscapacidadesSinGrupo.
+        /// </summary>
+        private bool bValidarRelacion = true;
 
         public ExpCargaDiscapacidadPadecidaCmd(NinoDto dtoNino)
 		{
             ninoDto = dtoNino;
             bIsEncrypted = true;            
 		}
+        /// <summary>
+        /// Permite indicar si la relacion entre grupos y discapacidades debe validar sus restricciones.
+        /// </summary>
+        /// <param name="dtoNino">Datos del nino a consultar</param>
+        /// <param name="validarRelacion">false para tolerar claves de grupo repetidas o discapacidades sin grupo</param>
+        public ExpCargaDiscapacidadPadecidaCmd(NinoDto dtoNino, bool validarRelacion)
+            : this(dtoNino)
+        {
+            bValidarRelacion = validarRelacion;
+        }
 		protected override string GetName()
 		{
 			return "ExpCargaDiscapacidadPadecidaCmd";
@@ -78,11 +94,13 @@
             // DataSets, so copies are added instead.
             dsDiscapacidadesPadecidas.Tables.Add(dtDiscapacidades.Copy());
             dsDiscapacidadesPadecidas.Tables.Add(dtGruposDiscapacidades.Copy());
-            // Groups are the parent side, so both tables must have a CveGrupoDiscapacidad column.
-            // The group keys must also be unique, and every disability's key must exist among
-            // them, or creating the relation's constraints throws.
+            // Groups are the parent side, so both tables must have a CveGrupoDiscapacidad column
+            // of the same type. When bValidarRelacion is true the group keys must also be unique,
+            // and every disability's key must exist among them, or creating the relation's
+            // constraints throws. When it is false no constraints are created and unmatched
+            // disabilities are reported by GetDiscapacidadesSinGrupo.
             dsDiscapacidadesPadecidas.Relations.Add("GpToDis", dsDiscapacidadesPadecidas.Tables["DTGruposDiscapacidades"].Columns["CveGrupoDiscapacidad"],
-            dsDiscapacidadesPadecidas.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"]);  
+            dsDiscapacidadesPadecidas.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"], bValidarRelacion);  
 
              return resultado;
         }
@@ -105,5 +123,28 @@
         {
             return dsDiscapacidadesPadecidas;
         }
+
+        /// <summary>
+        /// Regresa las discapacidades cuya clave de grupo no corresponde a ningun grupo cargado.
+        /// Solo puede tener renglones cuando el command se creo sin validar la relacion.
+        /// </summary>
+        public DataTable GetDiscapacidadesSinGrupo()
+        {
+            if (!dsDiscapacidadesPadecidas.Relations.Contains("GpToDis"))
+            {
+                return new DataTable("DTDiscapacidades");
+            }
+            DataRelation relGrupos = dsDiscapacidadesPadecidas.Relations["GpToDis"];
+            DataTable dtDisPadecidas = dsDiscapacidadesPadecidas.Tables["DTDiscapacidades"];
+            DataTable dtSinGrupo = dtDisPadecidas.Clone();
+            foreach (DataRow drDiscapacidad in dtDisPadecidas.Rows)
+            {
+                if (drDiscapacidad.GetParentRows(relGrupos).Length == 0)
+                {
+                    dtSinGrupo.ImportRow(drDiscapacidad);
+                }
+            }
+            return dtSinGrupo;
+        }
     }
 }
